The tests treat statements and sent orders as separate worlds. Every statement test uses the same −30..0 window on the first account, so nothing checks how a later start changes the opening balance, whether a window reaching ahead picks up the advance booking, what an empty window gives, or that the second account reads only its own bookings. The order tests compare appended text, but never read the account back. A sent transfer, a dated order or a direct debit could be booked in a way that balances and statements misread, and no test would notice. Cover these round trips.

The fixture already describes a small ledger. It has four bookings on the first account: 1500.00 at −40, 45.00 at −20, −120.50 at −10 and −99.00 at +5. It has one booking of 250.00 at −3 on the second account. The constructor comment works out 1424.50 as the balance and explains the −30..0 window. The statement tests use only that one window, so the rule that earlier bookings become the opening balance is checked at one point only. At that point just the −40 booking lies before the window. A rule that wrongly took only the single last booking before the window would still give 1500 there.

A window starting at −15 tells these cases apart. Both the −40 and the −20 booking lie before it, so the opening balance has to be 1500 + 45 = 1545. The only position left is the −120.50 debit to Hallenverwaltung. The closing balance stays 1424.50, dated −10. I want this checked for MT940 and for camt, because the two jobs are separate methods and either one could compute the opening balance its own way.

The future booking is the second gap. The comment says it stays out of balances and out of the −30..0 window, but no test ever uses a window that contains it. A window from −30 to +10 should list 45, 120.50 and 99 in that order, with the last one a debit. It should close at 1424.50 − 99 = 1325.50, dated +5. I also want to check on the same service that getKontoSaldo still says 1424.50 after that statement call. Computing a statement that reaches ahead must not leak into the balance.

An empty window is the third gap. Nothing is booked between −5 and today, so the statement should have no positions and both balances should be 1424.50. I leave its closing date out of the assert. The existing comment dates the closing balance at the last booking inside the window, and with no booking inside, the lines say nothing about which date should be used.

The second account never appears in a statement test. Its window −30..0 opens at 0 because nothing lies before it. It has one credit of 250 from Spender and closes at 250 on −3. For camt, the statement's Konto.IBAN must be DE89370400440532013000, not the first account's IBAN, and the credit has to carry Spender as debtor. This shows the jobs pick the booking file and the account data of the number they are given, not of the first account line.

The order side is the larger gap. The theory OrderBuilder_SendOrders_BooksEachOrderType reads the appended lines and checks date and amount as text. Nothing reads them back through getKontoSaldo or getKontoUmsatz. That is the path the desktop program takes after sending. So I add round trips, and each reads the account through a fresh service from Service(). Values then come from the file and not from anything the sending service might hold.

A SEU order books −19.99 today. That takes the balance to 1424.50 − 19.99 = 1404.51 and gives the statement a third debit position. I end that window at +1 and not at today. That keeps the assert away from the question of whether the end date is inclusive, and +1 still stops short of the +5 booking. The closing balance is then 1404.51, dated today. An SSU order with two bookings should show up as two positions of 19.99, not one of 39.98. The balance should drop by the sum to 1384.52.

Dated orders need their own checks. The theory says TRM and the direct-debit types book on the Termin three days ahead. For a TRM transfer, today's balance must stay 1424.50. A window ending at +4 must hold the new 19.99 debit, close at 1404.51 and date that at +3, while the −99.00 at +5 stays outside. For an SEL direct debit with COR1, getKontoSalden for both accounts must still give 1424.50 and 250. The window to +4 must end with a 19.99 credit and close at 1424.50 + 19.99 = 1444.49. This checks the sign of a direct debit in the computed balance and not only in the text.

An order through a builder for 532013000 must append there. The second file should go from one line to two, the first should keep its four lines, and the salden should read 1424.50 and 230.01. Unlike the first seed, the second seed ends in a newline. If appending added a blank line there, the count of two would catch it.

I also tighten two existing tests, adding asserts and dropping none. SendOrders_RejectedDirectDebit_StatusMinusOneWithText checks status −1 and the message. It does not check that the rejected order booked nothing, so I add that the file still has four lines and the balance is still 1424.50. OrderBuilder_UnknownTypeRejected_SecondSendSendsOnlyNewOrders counts six lines. I add that the balance counts each of the two sent orders once: 1424.50 − 2 × 19.99 = 1384.52.

The NurSaldo refusal is tested only for camt. The constructor comment says a statement job such as HKCAZ is refused with 902 for NurSaldo, and getKontoUmsatz is a statement job whose HKKAZ that BPD does not list. Going by UnknownAccount_AfterOtherAccountSelected, this job fails with null, so I expect null, 902 and HKKAZ in the message, mirroring the camt case.

I considered a single theory that takes a window and the expected figures. Attribute arguments can't carry decimal arrays, though, and the expected position lists differ in length. Separate facts with the arithmetic in a comment read better and fit how the file already documents its numbers. Two small helpers carry the repeated parts. One turns a statement's position collection into a typed array. The other sends a given number of bookings of one order type through a builder for an account and returns the single processed order. It reuses Auftrag with the mandate M-1, so direct debits are accepted.

To make the expected values concrete: under the present tests, a service that ignored the −20 booking when computing the opening balance would still pass, because only the −30..0 window is used. With the new lines, the −15..0 window expects 1545 and would catch it. A service that booked a TRM order today would still pass the text theory if the date column were right, but it could not pass the round trip if the balance calculation ignored dates. The round trip expects today's balance to stay 1424.50 and the +4 window to close at 1404.51.

Finally, the header comment gets a sentence saying that order tests also read the account back through a new service. The constructor comment gets the worked figures for the −15 start (1545.00) and the window to +10 (1325.50), so each new assert can be traced to the seeded lines. No existing assert loosens, and the unlock test and its key stay exactly as they are.

@@ -6,7 +6,8 @@
  * seeded files in its own folder, and Dispose deletes it. A service must first be unlocked with
  * authUsage, and account jobs also need a contact from loadKontakt; the Service helper does both.
  * Failures come back as null, empty or false results with a code in ErrorInfo, which the tests
- * read right after the failing call.
+ * read right after the failing call. Order tests also read the account back through a new service,
+ * so appended bookings are checked as balances and statement positions, not only as text.
  */
 using System;
 using System.Globalization;
@@ -52,6 +53,8 @@
       // Worked balance: 1500.00 + 45.00 − 120.50 = 1424.50 for the bookings up to today. The
       // −99.00 booking five days ahead stays out of balances and out of the −30..0 statement
       // window, and the one at −40 lies before that window and so becomes its opening balance.
+      // A window starting at −15 opens at 1500.00 + 45.00 = 1545.00, and a window reaching to +10
+      // also holds the −99.00 booking and closes at 1424.50 − 99.00 = 1325.50.
       File.WriteAllText(Path.Combine(_folder, "202051.bookings"), string.Join("\n", new[] {
         D(-40) + "|1500.00|166|SALDOVORTRAG|Musterverein e.V.||||||",
         D(-20) + "|45.00|166|SEPA-GUTSCHRIFT|Erika Mustermann|DE02500105170137075030|INGDDEFFXXX|Beitrag|E2E-1||",
@@ -81,6 +84,27 @@
       Assert.True(s.authUsage(Key));
       if (kontakt != null) Assert.True(s.loadKontakt(kontakt, _folder));
       return s;
+    }
+
+    /// <summary>
+    /// The positions of an MT940 statement as a typed array, in the order the job returns them.
+    /// </summary>
+    static HBCIKontoAuszugPosition[] Posten(HBCIKontoAuszug a)
+    {
+      return a.Positionen.Cast<HBCIKontoAuszugPosition>().ToArray();
+    }
+
+    /// <summary>
+    /// Sends one order with the given number of bookings through a builder for konto and returns
+    /// the processed order. Tests read balances afterwards through a new service, so the values
+    /// come from the booking file.
+    /// </summary>
+    HBCIAuftrag SendOne(string konto, string typ, string art, int posten = 1)
+    {
+      HBCIOrderBuilder builder = Service().getOrderBuilder(konto);
+      builder.AddAuftrag(Auftrag(builder, typ, art, posten, "M-1"));
+      builder.SendOrders();
+      return Assert.Single(builder.getProcessedOrders());
     }
 
     [Fact]
@@ -174,6 +198,64 @@
     }
 
     [Fact]
+    public void GetKontoUmsatz_LaterStart_EarlierBookingsFormOpeningBalance()
+    {
+      // Window −15..0. The −40 and −20 bookings both lie before it, so the opening balance is
+      // 1500 + 45 = 1545 and only the −120.50 booking remains as a position.
+      HBCIKontoAuszug a = Service().getKontoUmsatz("202051", Today.AddDays(-15), Today);
+      Assert.Equal(1545m, a.AnfangsSaldo.Saldo);
+      HBCIKontoAuszugPosition p = Assert.Single(Posten(a));
+      Assert.Equal(120.50m, p.BetragAbsolut);
+      Assert.True(p.IsDebit);
+      Assert.Equal("Hallenverwaltung", p.PartnerName);
+      Assert.Equal(1424.50m, a.EndSaldo.Saldo);
+      Assert.Equal(Today.AddDays(-10), a.EndSaldo.SaldoDatumZeit);
+    }
+
+    [Fact]
+    public void GetKontoUmsatz_WindowIntoFuture_HoldsAdvanceBooking()
+    {
+      // Window −30..+10 reaches the −99.00 booking five days ahead. It follows the other two
+      // positions, and the closing balance 1325.50 is dated at that booking.
+      HBCIService s = Service();
+      HBCIKontoAuszug a = s.getKontoUmsatz("202051", Today.AddDays(-30), Today.AddDays(10));
+      Assert.Equal(1500m, a.AnfangsSaldo.Saldo);
+      HBCIKontoAuszugPosition[] p = Posten(a);
+      Assert.Equal(new[] { 45m, 120.50m, 99m }, p.Select(x => x.BetragAbsolut).ToArray());
+      Assert.True(p[2].IsDebit);
+      Assert.Equal(1325.50m, a.EndSaldo.Saldo);
+      Assert.Equal(Today.AddDays(5), a.EndSaldo.SaldoDatumZeit);
+      // The statement does not move the balance, which still leaves out the booking ahead.
+      Assert.Equal(1424.50m, s.getKontoSaldo("202051").Saldo);
+    }
+
+    [Fact]
+    public void GetKontoUmsatz_WindowWithoutBookings_OpensAndClosesAtSameBalance()
+    {
+      // Nothing is booked between −5 and today, so there are no positions and both balances are
+      // the 1424.50 of all earlier bookings.
+      HBCIKontoAuszug a = Service().getKontoUmsatz("202051", Today.AddDays(-5), Today);
+      Assert.Empty(Posten(a));
+      Assert.Equal(1424.50m, a.AnfangsSaldo.Saldo);
+      Assert.Equal(1424.50m, a.EndSaldo.Saldo);
+    }
+
+    [Fact]
+    public void GetKontoUmsatz_SecondAccount_ReadsItsOwnBookings()
+    {
+      // The second account has only the 250.00 credit at −3. Nothing lies before the window, so
+      // it opens at 0, and nothing of the first account's file shows up.
+      HBCIKontoAuszug a = Service().getKontoUmsatz("532013000", Today.AddDays(-30), Today);
+      Assert.Equal(0m, a.AnfangsSaldo.Saldo);
+      HBCIKontoAuszugPosition p = Assert.Single(Posten(a));
+      Assert.Equal(250m, p.BetragAbsolut);
+      Assert.False(p.IsDebit);
+      Assert.Equal("Spender", p.PartnerName);
+      Assert.Equal(250m, a.EndSaldo.Saldo);
+      Assert.Equal(Today.AddDays(-3), a.EndSaldo.SaldoDatumZeit);
+    }
+
+    [Fact]
     public void GetCamtUmsatz_Camt052OfPeriod_WithPositions()
     {
       // The camt job returns an array. The test expects one statement with the same balances as
@@ -191,6 +273,33 @@
       Assert.True(p[1].IsDebit);
     }
 
+    [Fact]
+    public void GetCamtUmsatz_LaterStart_MatchesMt940Balances()
+    {
+      // Same −15..0 window as the MT940 test: opening 1545, closing 1424.50, and the one debit
+      // position carries the payee's IBAN.
+      HBCICamtStatement c = Assert.Single(Service().getCamtUmsatz("202051", Today.AddDays(-15), Today));
+      Assert.Equal(1545m, c.AnfangsSaldo.Saldo);
+      Assert.Equal(1424.50m, c.EndSaldo.Saldo);
+      HBCICamtStatementPosition p = Assert.Single(c.Positionen.Cast<HBCICamtStatementPosition>());
+      Assert.True(p.IsDebit);
+      Assert.Equal("DE88100900001234567892", p.CreditorAccountIBAN);
+    }
+
+    [Fact]
+    public void GetCamtUmsatz_SecondAccount_CarriesItsIban()
+    {
+      // The statement names the second account's own IBAN, and its single credit carries the
+      // payer as debtor.
+      HBCICamtStatement c = Assert.Single(Service().getCamtUmsatz("532013000", Today.AddDays(-30), Today));
+      Assert.Equal("DE89370400440532013000", c.Konto.IBAN);
+      Assert.Equal(0m, c.AnfangsSaldo.Saldo);
+      Assert.Equal(250m, c.EndSaldo.Saldo);
+      HBCICamtStatementPosition p = Assert.Single(c.Positionen.Cast<HBCICamtStatementPosition>());
+      Assert.False(p.IsDebit);
+      Assert.Equal("Spender", p.DebitorName);
+    }
+
     [Theory]
     [InlineData("DEU", null, 1, 0, -19.99)]
     [InlineData("SEU", null, 1, 0, -19.99)]
@@ -226,6 +335,65 @@
     }
 
     [Fact]
+    public void SendOrders_TransferToday_ShowsInBalanceAndStatement()
+    {
+      // A SEU order books −19.99 today, so the balance drops to 1424.50 − 19.99 = 1404.51. A
+      // window to +1 (short of the +5 booking) gets a third position that closes it today.
+      Assert.Equal(1, SendOne("202051", "SEU", null).Status);
+      HBCIService s = Service();
+      Assert.Equal(1404.51m, s.getKontoSaldo("202051").Saldo);
+      HBCIKontoAuszug a = s.getKontoUmsatz("202051", Today.AddDays(-30), Today.AddDays(1));
+      HBCIKontoAuszugPosition[] p = Posten(a);
+      Assert.Equal(new[] { 45m, 120.50m, 19.99m }, p.Select(x => x.BetragAbsolut).ToArray());
+      Assert.True(p[2].IsDebit);
+      Assert.Equal(1404.51m, a.EndSaldo.Saldo);
+      Assert.Equal(Today, a.EndSaldo.SaldoDatumZeit);
+    }
+
+    [Fact]
+    public void SendOrders_CollectiveTransfer_EachBookingIsOwnPosition()
+    {
+      // An SSU order with two bookings gives two positions of 19.99 rather than one of 39.98, and
+      // the balance drops by their sum to 1384.52.
+      Assert.Equal(1, SendOne("202051", "SSU", null, 2).Status);
+      HBCIService s = Service();
+      Assert.Equal(1384.52m, s.getKontoSaldo("202051").Saldo);
+      HBCIKontoAuszug a = s.getKontoUmsatz("202051", Today.AddDays(-30), Today.AddDays(1));
+      Assert.Equal(new[] { 45m, 120.50m, 19.99m, 19.99m }, Posten(a).Select(x => x.BetragAbsolut).ToArray());
+      Assert.Equal(1384.52m, a.EndSaldo.Saldo);
+    }
+
+    [Fact]
+    public void SendOrders_TerminTransfer_StaysOutOfTodaysBalance()
+    {
+      // A TRM order books on its Termin three days ahead. Today's balance keeps 1424.50, while a
+      // window to +4 holds the new position and closes at 1404.51 on that day; the −99.00 at +5
+      // still lies outside.
+      Assert.Equal(1, SendOne("202051", "SEU", "TRM").Status);
+      HBCIService s = Service();
+      Assert.Equal(1424.50m, s.getKontoSaldo("202051").Saldo);
+      HBCIKontoAuszug a = s.getKontoUmsatz("202051", Today.AddDays(-30), Today.AddDays(4));
+      Assert.Equal(new[] { 45m, 120.50m, 19.99m }, Posten(a).Select(x => x.BetragAbsolut).ToArray());
+      Assert.Equal(1404.51m, a.EndSaldo.Saldo);
+      Assert.Equal(Today.AddDays(3), a.EndSaldo.SaldoDatumZeit);
+    }
+
+    [Fact]
+    public void SendOrders_DirectDebit_CreditsOnTerminOnly()
+    {
+      // SEL books +19.99 three days ahead. The balances of both accounts stay as they were, and a
+      // window to +4 ends with a credit position and closes at 1424.50 + 19.99 = 1444.49.
+      Assert.Equal(1, SendOne("202051", "SEL", "COR1").Status);
+      HBCIService s = Service();
+      Assert.Equal(new[] { 1424.50m, 250m }, s.getKontoSalden("202051;532013000").Select(x => x.Saldo).ToArray());
+      HBCIKontoAuszug a = s.getKontoUmsatz("202051", Today.AddDays(-30), Today.AddDays(4));
+      HBCIKontoAuszugPosition last = Posten(a).Last();
+      Assert.Equal(19.99m, last.BetragAbsolut);
+      Assert.False(last.IsDebit);
+      Assert.Equal(1444.49m, a.EndSaldo.Saldo);
+    }
+
+    [Fact]
     public void SendOrders_RejectedDirectDebit_StatusMinusOneWithText()
     {
       HBCIOrderBuilder builder = Service().getOrderBuilder("202051");
@@ -236,6 +404,10 @@
       HBCIAuftrag done = builder.getProcessedOrders()[0];
       Assert.Equal(-1, done.Status);
       Assert.Contains("Mandatsreferenz", done.StatusMessage);
+      // A rejected order books nothing: the file keeps its four seeded lines and the balance its
+      // 1424.50.
+      Assert.Equal(4, File.ReadAllLines(Path.Combine(_folder, "202051.bookings")).Length);
+      Assert.Equal(1424.50m, Service().getKontoSaldo("202051").Saldo);
     }
 
     [Fact]
@@ -266,6 +438,19 @@
       // 4 seeded lines + 1 booking for each of the two orders = 6, so the second SendOrders did
       // not send the first order again.
       Assert.Equal(6, File.ReadAllLines(Path.Combine(_folder, "202051.bookings")).Length);
+      // The balance counts each of the two bookings once: 1424.50 − 2 × 19.99 = 1384.52.
+      Assert.Equal(1384.52m, Service().getKontoSaldo("202051").Saldo);
+    }
+
+    [Fact]
+    public void SendOrders_SecondAccount_BooksIntoItsOwnFile()
+    {
+      // A builder for the second account appends there. Its balance drops to 250 − 19.99 =
+      // 230.01, while the first account keeps its four lines and its 1424.50.
+      Assert.Equal(1, SendOne("532013000", "SEU", null).Status);
+      Assert.Equal(2, File.ReadAllLines(Path.Combine(_folder, "532013000.bookings")).Length);
+      Assert.Equal(4, File.ReadAllLines(Path.Combine(_folder, "202051.bookings")).Length);
+      Assert.Equal(new[] { 1424.50m, 230.01m }, Service().getKontoSalden("202051;532013000").Select(x => x.Saldo).ToArray());
     }
 
     static HBCIAuftrag Auftrag(HBCIOrderBuilder builder, string typ, string art, int posten, string mandat)
@@ -374,6 +559,17 @@
       Assert.Contains("HKCAZ", s.ErrorInfo.ErrMessage);
     }
 
+    [Fact]
+    public void GetKontoUmsatz_BankRefuses_Gives902()
+    {
+      // The MT940 job is refused the same way: NurSaldo's BPD has no HKKAZ, so the result is null
+      // with 902 and the job name in the message.
+      HBCIService s = Service("NurSaldo");
+      Assert.Null(s.getKontoUmsatz("648489890", Today.AddDays(-30), Today));
+      Assert.Equal(902, s.ErrorInfo.ErrCode);
+      Assert.Contains("HKKAZ", s.ErrorInfo.ErrMessage);
+    }
+
     [Theory]
     [InlineData("Müller; <A=B> & Co", "M ller   A B    Co")]
     [InlineData("Verein e.V. (1/2) +-?:'", "Verein e.V. (1/2) +-?:'")]
